When the remove-child activity has nothing to remove, it finishes exactly as it does after a successful removal. The collection may be null, the child may be null, or the child may not belong to that parent, and the workflow cannot tell any of these from success. Let a workflow read whether the child was actually removed. Also give it an optional setting that makes the activity fail, with a message naming the collection and the cause, when nothing was removed. The setting is off by default, so existing workflows must behave as they do today.

The activity takes a parent, a collection name and a child, and its only effect is the call to Remove at the end of Execute. It has three input arguments and no output. Whatever happens in that last step, the surrounding workflow gets nothing back, so a later step that depends on the removal has to assume that it took place.

There are three ways for that assumption to be wrong. If the property value is null, the outer condition skips everything. If the child is null, the inner condition skips the call. If both are present but the child is not in the collection, Remove is called and its return value is thrown away. The comment above the block states the first two as intended, with no change and no error, and the third is not mentioned at all. All three look the same as a real removal from outside.

Take a parent whose Orders collection holds A and B. With child B, the present lines remove B and the activity completes. With child C, which belongs to some other parent, the present lines call Remove, ignore the answer and complete in the same way. A workflow that then recalculates a total or sends a notice does so in both cases. Under the new lines, B gives Removed as true and C gives Removed as false, so an If activity can branch on it.

An output alone still leaves each workflow to build its own check when a missing child is simply a mistake in the flow. So I also want an optional FailIfNotRemoved input. With it set to true, the C example ends in an exception reading "Child not removed from Orders: the child is not in the collection". A null child gives the same opening with "the child is null", and a null collection gives "the collection is null". Naming the cause matters because the three are fixed in different places: the data, the expression bound to Child, or the parent object.

I considered simply throwing in these cases without any setting. That would be smaller, but the existing comment shows that quiet completion is deliberate, and saved workflows probably rely on it. An unset boolean input reads as false, which keeps that behaviour. Neither new argument carries RequiredArgument, so a workflow that sets only the three existing ones still validates. I mark both with a null default value so that the designer has no reason to write them into saved workflows that do not use them.

To learn whether the child was there, I could ask Contains first and then remove, but that searches the collection twice and splits one question in two. Remove on the typed collection already answers with a boolean, following the ICollection contract, so using that result is more direct. The call keeps the same cast and the same receiver, so the operation on the collection is unchanged.

The order of the checks needs care. Today the cast to XPCollection is reached only when both the collection and the child are non-null, so a property of another type combined with a null child passes quietly, while the same property with a real child throws InvalidCastException. An else-if chain that tests the collection, then the child, and only then casts preserves exactly that. Casting earlier would be tidier to read but would turn a quiet case into an exception. When both are null, the collection is the cause reported, since it is tested first.

Keeping the cause in one local string, null on success, lets a single value drive both the output and the failure, so they cannot disagree. Removed is set before the throw, though when the activity faults the workflow will normally see the exception rather than the output. The comment that promises no error has to change, since that now holds only while the setting is off, and the descriptions at the top of the file and on the class should say what is reported.

A test should run the activity with a child in the collection and expect Removed to be true and the collection one shorter. It should then cover the null collection, the null child and the foreign child, each with the setting absent and with it true, expecting false in the first case and the specific message in the second. I would also pin the wrong-type property with a null child, because that is the case a later tidy-up would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Removes a child object from a collection property of a parent object, where the property is
  * named at run time. Execute reads the parent, the collection name and the child. It finds the
- * property by reflection and casts its value to XPCollection<TChild> before calling Remove. The
+ * property by reflection and casts its value to XPCollection<TChild> before calling Remove. It
+ * then reports whether the child was removed and, if asked to, fails when it was not. The
  * factory class places a string, string instance in the designer.
  */
 using System.Activities;
@@ -18,6 +19,9 @@
 
 namespace QuabeRa.Activities.BusinessObjects
 {
+    /// <summary>
+    /// Removes Child from the named collection of Parent and reports the outcome in Removed.
+    /// </summary>
     [Activity("Remove Child from Parent", ActivityGroupEnum.GroupName.API)]
     public sealed class RemoveChildFromCollectionActivity<T, TChild> : NativeActivity
     {
@@ -27,6 +31,17 @@
         public InArgument<string> Collection { get; set; }
         [RequiredArgument]
         public InArgument<TChild> Child { get; set; }
+        /// <summary>
+        /// Optional. When true, the activity throws if no child was removed. When it is not set,
+        /// the activity ends without an error in that case.
+        /// </summary>
+        [DefaultValue(null)]
+        public InArgument<bool> FailIfNotRemoved { get; set; }
+        /// <summary>
+        /// Optional. True if the child was in the collection and has been removed from it.
+        /// </summary>
+        [DefaultValue(null)]
+        public OutArgument<bool> Removed { get; set; }
 
         public RemoveChildFromCollectionActivity()
         {
@@ -38,6 +53,7 @@
             var parent = Parent.Get(context);
             var collectionName = Collection.Get(context);
             var child = Child.Get(context);
+            var failIfNotRemoved = FailIfNotRemoved.Get(context);
 
             // Collection must name a public property of the parent's runtime type and is
             // case-sensitive; an unknown name is reported by name.
@@ -49,12 +65,26 @@
             // If the value is not an XPCollection<TChild>, the cast below throws
             // InvalidCastException.
             var collection = property.GetValue(parent, null);
-            // A null collection value or a null child ends the activity with no change and no
-            // error.
-            if (collection != null)
+            // A null collection value, a null child or a child that is not in the collection
+            // changes nothing. That is an error only when FailIfNotRemoved is true.
+            string reason = null;
+            if (collection == null)
             {
-                if (child != null)
-                    ((XPCollection<TChild>)collection).Remove(child);
+                reason = "the collection is null";
+            }
+            else if (child == null)
+            {
+                reason = "the child is null";
+            }
+            else if (!((XPCollection<TChild>)collection).Remove(child))
+            {
+                reason = "the child is not in the collection";
+            }
+
+            Removed.Set(context, reason == null);
+            if (reason != null && failIfNotRemoved)
+            {
+                throw new System.Exception($"Child not removed from {collectionName}: {reason}");
             }
         }
     }
